DatE codes can only be read and written with spaces between their blocks. A code kept as "03-340-061-001-0001" is refused by TryParse, and ToString has no way to produce that form, so anyone exchanging codes with a system that uses hyphens or dots has to rewrite the strings by hand. Callers should be able to pass a separator character of their choice to both TryParse and ToString. Spaces should still be tolerated when reading. A digit as separator makes no sense and should raise an ArgumentException. Existing calls without a separator must behave exactly as now.

The space is fixed in two places here. On the reading side, NormalizeInput takes any input longer than 15 characters and removes only the space character from it. On the writing side, ToString puts the five zero-padded blocks into a format string with literal spaces between them. Neither place lets the caller say that the blocks are divided by something else, although the separator carries no information in either direction.

With the present lines, "03-340-061-001-0001" is 19 characters long, so it goes through the Replace call and comes out unchanged because it contains no space. TryParse then reads no further than the fifteenth character, which means it works on "03-340-061-001-", hyphens included, and that cannot be a valid code. The same code written as "03 340 061 001 0001" is reduced to "033400610010001" and is fine. Once the caller can name the hyphen, the first string is reduced to those same fifteen digits, and the object it yields can be written back as "03-340-061-001-0001".

I could simply widen the stripping to a fixed set of hyphens, dots and slashes for everybody. I prefer not to, because the capture code calls TryParse with a text, a provider and an out result, and it probably uses the answer to decide whether a piece of text is a code at all. Accepting more shapes there would silently change what it recognises. An explicit separator argument keeps that decision with the caller who knows the source of the strings.

The format provider is also handed to NormalizeInput and would be another home for the setting. That would reach into a different class, though, and how its formatting options relate to a separator would have to be checked first. A plain character argument on the two methods is smaller and makes the reading and writing sides match. The three-argument TryParse and the parameterless ToString stay as they are for callers and pass a space on to the new forms, so there is only one parsing body and one formatting body.

When reading, I keep removing spaces as well as the chosen separator. That makes "03 - 340 - 061 - 001 - 0001" readable with a hyphen, and it means that passing a space makes the second replacement a no-op, so the old call gets the same normalised text as before. The length condition can stay too: an input of 15 characters or fewer that contains a separator has fewer than fifteen characters left for the blocks, so stripping it could not rescue it.

A digit is the one separator that does real harm. With '0' chosen, "03 340 061 001 0001" would shrink to "3346111", and on output the block borders would vanish into the numbers. I reject it with an ArgumentException in both methods. That is a caller's mistake rather than bad input, so returning false from TryParse would hide it. The check comes before normalisation, so it applies even when the input is too short to be stripped.

For writing, String.Join over the five padded blocks is the natural fit, since the separator becomes the first argument and the blocks remain untouched. With a space it gives the same text as the format string does today. A field too wide for its block still throws, because the padding calls are the same ones, and the comment about spacing has to be reworded since the blocks are no longer always spaced.

Tests should pin the round trip of "03-340-061-001-0001" with a hyphen, the mixed form with spaces and hyphens, and the refusal of that hyphenated string when no separator is given. They should also check that ToString without arguments still gives "03 340 061 001 0001", and that a digit throws from both methods. One limit remains: separators are removed wherever they stand, just as spaces are now, so oddly grouped input is accepted if fifteen good digits remain.

@@ -151,12 +151,31 @@
         ///          tranformed to a valid DatE code.</returns>
         public static bool TryParse(string input, DatECodeCultureFormatProviderBase formatProvider, out DatECodeInternalFormatBase output)
         {
+            return TryParse(input, formatProvider, ' ', out output);
+        }
+
+        /// <summary>
+        /// Parses a given string to a valid DatE Code object. The blocks may be
+        /// divided by the given separator as well as by spaces.
+        /// </summary>
+        /// <param name="input">The input string.</param>
+        /// <param name="formatProvider">The format provider to be used.</param>
+        /// <param name="separator">The separator, e.g. '-'. Must not be a digit.</param>
+        /// <param name="output">Outputs the valid object if successful, <c>null</c>
+        /// otherwise.</param>
+        /// <returns>Successful(<c>true</c>) only if the input string could be
+        ///          tranformed to a valid DatE code.</returns>
+        public static bool TryParse(string input, DatECodeCultureFormatProviderBase formatProvider, char separator, out DatECodeInternalFormatBase output)
+        {
             
             // Stays null on every path that returns false.
             output = null;
 
+            // Stripping a digit would destroy the code itself.
+            if (Char.IsDigit(separator)) throw new ArgumentException("A digit cannot be used as separator", "separator");
+
             // Input must not be null, since NormalizeInput reads its Length directly.
-            input = NormalizeInput(input, formatProvider);
+            input = NormalizeInput(input, formatProvider, separator);
 
             // Needs at least 15 characters after normalization. Characters after the fifteenth are
             // never read.
@@ -220,14 +239,14 @@
 
         }
 
-        private static string NormalizeInput(string input, DatECodeCultureFormatProviderBase formatProvider)
-        {
-            // Spaces are stripped only from input longer than 15 characters, e.g. the 19-character
-            // "03 340 061 001 0001" becomes "033400610010001". Only the space character is
-            // removed.
+        private static string NormalizeInput(string input, DatECodeCultureFormatProviderBase formatProvider, char separator)
+        {
+            // Spaces and separators are stripped only from input longer than 15 characters, e.g.
+            // the 19-character "03 340 061 001 0001" becomes "033400610010001". No other
+            // character is removed.
             if ( input.Length > 15)
             {
-                return input.Replace(" ", "");
+                return input.Replace(" ", "").Replace(separator.ToString(), "");
             
             }
 
@@ -319,10 +338,23 @@
         /// <returns>A string representation, like "03 340 061 001 0001".</returns>
         public override string ToString()
         {
-            // Always padded and spaced, whatever a provider is set to. A field wider than its
+            return ToString(' ');
+        }
+
+        /// <summary>
+        /// Converts this object into the well known string representation, but
+        /// with the given separator between the blocks.
+        /// </summary>
+        /// <param name="separator">The separator, e.g. '-'. Must not be a digit.</param>
+        /// <returns>A string representation, like "03-340-061-001-0001".</returns>
+        public string ToString(char separator)
+        {
+            if (Char.IsDigit(separator)) throw new ArgumentException("A digit cannot be used as separator", "separator");
+
+            // Always padded and separated, whatever a provider is set to. A field wider than its
             // block, e.g. IdentificationCode 12345, throws ArgumentException.
             return
-                String.Format("{0} {1} {2} {3} {4}",
+                String.Join(separator.ToString(),
                               ConvertToStringWithLeadingCharacter(this.BasicCarTypeCode, 2, '0'),
                               ConvertToStringWithLeadingCharacter(this.ManufacturerCode, 3, '0'),
                               ConvertToStringWithLeadingCharacter(this.MainTypeCode, 3, '0'),
